Apart from their own captions, the controls on the main puzzle window offer no help text. The toolbar buttons only echo their labels when hovered. The context menu items say nothing. The row of action buttons shows no hint at all, including the digit keypad and the two buttons whose Alt mnemonics are easy to miss. New users have to guess what "次の一手", "全解答" or "C" will do before pressing them. Each toolbar button, context menu item and action button should show a short Japanese description on hover. A button whose caption is filled in later should show nothing rather than a wrong hint.

This partial builds the whole visible surface of the form in one method. There are nine toolbar buttons built in a loop from toolStripText and toolStripClick, and a context menu of six commands plus separators. There are twenty-two plain buttons built in a second loop from buttonText, buttonWidth and buttonClick: the first twelve get captions from the text table, and the last ten get the digits 0 to 9. Every control gets a caption and a click handler. None gets any explanation beyond that caption.

For the toolbar this means the built-in behaviour of ToolStripButton: AutoToolTip is on by default and ToolTipText is never set, so hovering shows the caption again. Hovering over toolStripButton[2] today gives "ページ設定", which adds nothing to the word already on the button. For the Button array there is no ToolTip component anywhere in the method, so hovering over button[4] ("次の一手") or button[11] ("C") shows nothing at all. The context menu never sets ShowItemToolTips, so its items show nothing either.

I don't want to change captions, widths, handlers or the order in which controls are created. The layout probably depends on the widths in buttonWidth and the 428-pixel client width, and Form1.cs probably places the buttons itself, since this method never adds them to Controls. So the help text has to sit alongside what exists rather than replace it. A ToolTip component is the tool WinForms offers for plain buttons. ToolTipText is the matching property for tool strip items. Both leave the visible surface exactly as it is.

The ToolTip is created with this.components as its container, like timer1 and contextMenuStrip1. It is then disposed with the form, and Form1.cs probably already disposes components in its Dispose override. That matters for the tests, which construct Form1 more than once, and a leaked tooltip window per instance would be untidy. The new field, toolTip1, has to be declared somewhere. This file holds no field declarations of its own, so they probably live in Form1.cs. I declare the new one at the bottom of this partial, next to the method that creates it. That way the other half of the class needs no touch. I still have to check that Form1.cs doesn't already use the name toolTip1. The designer convention makes that unlikely to be taken by anything else.

For the toolbar I keep the existing pattern of parallel arrays indexed by the loop. A third array, parallel to toolStripText and toolStripClick, holds nine descriptions in the same order. Inside the loop each button gets AutoToolTip turned off and ToolTipText set from that array. Turning AutoToolTip off is not strictly needed: once ToolTipText is non-empty it wins anyway. But it states the intent, and it stops a later empty entry from silently falling back to the caption. The enabled state of toolStripButton[1] and toolStripButton[6] is set after the loop as before. A disabled item shows no tooltip, which is the right behaviour for "保存" and "中止" while they cannot be used.

The context menu repeats five of the toolbar commands plus "閉じる". I could share strings between the two, but the menu items are separate fields built by hand, not through the loop. A shared table would force the menu into the loop pattern and reorder how it is built. So I set ToolTipText on each of the six items directly, in a block after their click handlers, and turn on ShowItemToolTips for contextMenuStrip1. The texts for the five shared commands match the toolbar texts word for word, so the two surfaces never disagree. "閉じる" gets its own sentence, because closing through the menu is not spelled the same as "終了" on the toolbar.

For the action buttons I add a buttonToolTip array with twelve entries, parallel to buttonText, and compute the text for the digit keys the same way their caption is computed. The loop already branches on i < 12 for the caption and the width, so the tooltip follows that test too. The first twelve come from the table, and the ten digit keys get "数字 n を入力します" with n = i - 12, the same expression that yields their caption. For i = 15 the caption is "3" and the tooltip becomes "数字 3 を入力します". For i = 11 ("C") the table entry explains that it erases the entered digit.

Index 3 needs care. Its caption in buttonText is the empty string, and its width is 75, so its label is almost certainly assigned at run time in Form1.cs, probably toggling between states. A fixed description written here could contradict whatever the caption says later. So that slot in buttonToolTip is null, and the loop calls SetToolTip only when the text is not null. Button 3 then behaves exactly as today. Using null rather than an empty string keeps the test explicit and means nothing hinges on what an empty literal happens to mean.

The two buttons with mnemonics, "入力出題(&M)" and "パターン出題(&P)", show only an underlined letter, and that underline is often hidden until Alt is pressed. Their tooltips therefore end with "(Alt+M)" and "(Alt+P)", which is the one place the hint adds information the caption can't. The form has KeyPreview on and routes KeyDown and KeyUp to textBox_KeyDown and textBox_KeyUp. Mnemonics are processed by the dialog-key path rather than by those handlers, so mentioning them is accurate regardless of what the handlers do.

The ToolTip itself gets explicit timings in its own section, next to timer1: a 500 ms initial delay, 10000 ms before it pops down, and a 100 ms reshow delay. The reshow delay lets the user sweep across the digit row and see each hint quickly. ShowAlways is on, because the form is a fixed, non-maximizable window that is often left next to a print preview or the option dialog. Tooltips should still appear even when another of the program's windows has focus.

Some things stay exactly as they are: the handler wiring (button_Click for indices 11 and above, buttonClick[i] below), the Name "button" + i, the sizes, UseVisualStyleBackColor, the timer interval of 250, the status strip, and the form properties. Nothing about file formats or saved settings is involved. The change is purely presentational, and the Japanese phrasing follows the existing captions.

A test through the existing driver, which constructs Form1 directly, should pin this down. It can look up the tooltip for a digit key, check that it names the right digit, and check that button 3 has no tooltip. Reaching toolTip1 from a test would need reflection or a small accessor, since the field is private. The toolbar side is easier to test, since toolStripButton is probably reachable the way textBox is: the test can check that ToolTipText for index 2 is the page-setup description and no longer "ページ設定". Another check is that disposing one Form1 and constructing another still works, which the existing dialog test already exercises.

One risk is drift. If someone later changes buttonText, the tooltip array has to change with it. Keeping the two arrays side by side, with equal length and the same order and with the null slot lined up under the empty caption, makes any mismatch obvious on reading. Both arrays hold twelve entries, matching the i < 12 test the loop already relies on.

@@ -24,6 +24,7 @@
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.toolStrip1.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
@@ -42,11 +43,23 @@
 				this.toolStripButton6_Click,
 				this.toolStripButton7_Click,
 				this.toolStripButton8_Click };
+			string[] toolStripToolTip = {
+				"問題をファイルから読み込みます",
+				"現在の問題をファイルに保存します",
+				"印刷する用紙と余白を設定します",
+				"印刷結果を画面でプレビューします",
+				"盤面を印刷します",
+				"オプションを設定します",
+				"実行中の処理を中止します",
+				"ヘルプを表示します",
+				"アプリケーションを終了します" };
 			for (int i = 0; i < this.toolStripButton.Length; i++)
 			{
 				this.toolStripButton[i] = new System.Windows.Forms.ToolStripButton();
 				this.toolStripButton[i].DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 				this.toolStripButton[i].Text = toolStripText[i];
+				this.toolStripButton[i].AutoToolTip = false;
+				this.toolStripButton[i].ToolTipText = toolStripToolTip[i];
 				this.toolStripButton[i].Click += toolStripClick[i];
 			}
 			this.toolStripButton[1].Enabled = false;
@@ -85,6 +98,7 @@
 				this.toolStripSeparator5,
 				this.閉じるToolStripMenuItem });
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.ShowItemToolTips = true;
 			this.読込ToolStripMenuItem.Text = "読込";
 			this.読込ToolStripMenuItem.Click += new System.EventHandler(this.読込ToolStripMenuItem_Click);
 			this.保存ToolStripMenuItem.Text = "保存";
@@ -97,6 +111,12 @@
 			this.印刷ToolStripMenuItem.Click += new System.EventHandler(this.印刷ToolStripMenuItem_Click);
 			this.閉じるToolStripMenuItem.Text = "閉じる";
 			this.閉じるToolStripMenuItem.Click += new System.EventHandler(this.閉じるToolStripMenuItem_Click);
+			this.読込ToolStripMenuItem.ToolTipText = "問題をファイルから読み込みます";
+			this.保存ToolStripMenuItem.ToolTipText = "現在の問題をファイルに保存します";
+			this.ページ設定ToolStripMenuItem.ToolTipText = "印刷する用紙と余白を設定します";
+			this.プレビューToolStripMenuItem.ToolTipText = "印刷結果を画面でプレビューします";
+			this.印刷ToolStripMenuItem.ToolTipText = "盤面を印刷します";
+			this.閉じるToolStripMenuItem.ToolTipText = "ウィンドウを閉じて終了します";
 			//
 			// button
 			//
@@ -114,6 +134,19 @@
 				this.button8_Click,
 				this.button9_Click,
 				this.button10_Click };
+			string[] buttonToolTip = {
+				"問題を自動で作成して出題します",
+				"盤面に入力した数字で問題を作成します (Alt+M)",
+				"パターンを指定して問題を作成します (Alt+P)",
+				null,
+				"次に確定するマスを一つ示します",
+				"問題をすべて解いて解答を表示します",
+				"解答を消去して出題時の盤面に戻します",
+				"直前の操作を取り消します",
+				"取り消した操作をやり直します",
+				"実行中の処理を中止します",
+				"その他の機能を表示します",
+				"入力した数字を消去します" };
 			for (int i = 0; i < this.button.Length; i++)
 			{
 				this.button[i] = new System.Windows.Forms.Button();
@@ -122,12 +155,24 @@
 				this.button[i].Size = new System.Drawing.Size((i < 12) ? buttonWidth[i] : 28, 23);
 				this.button[i].UseVisualStyleBackColor = true;
 				this.button[i].Click += (i < 11) ? buttonClick[i] : this.button_Click;
+				string tip = (i < 12) ? buttonToolTip[i] : "数字 " + (i - 12) + " を入力します";
+				if (tip != null)
+				{
+					this.toolTip1.SetToolTip(this.button[i], tip);
+				}
 			}
 			//
 			// timer1
 			//
 			this.timer1.Interval = 250;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			//
+			// toolTip1
+			//
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
 			//
 			// statusStrip1
 			//
@@ -165,5 +210,7 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
